When the acceleration and brake ramps of a motion segment overlap and one is much longer than the other, the split can leave the segment. One part can end up longer than the whole move while the other runs backwards, or a brake distance can appear that has no physical meaning. Every split must stay inside its segment: both parts point in the direction of travel, neither exceeds its length, and together they add up to it. Segments whose ramps meet inside them keep today's split. Building a split should also no longer depend on values left behind by an earlier check.

The split rests on three numbers: the signed largest delta, the distance needed to accelerate to MaxSpeed, and the distance needed to brake. CanMerge fills them into myMergeStruct, compares only one of the two distances with the length of the segment, and returns. With aAcceleration set it checks AWay, otherwise it checks BWay. The other distance may be any size when CreateForSpeedInVector runs, and that is where the trouble starts.

If both ramps fit together, the result is sound: the brake part gets BWay and the first part gets the rest. If they overlap, the overshoot is shared equally between the ramps. That is a sensible estimate of where they meet, but only while the meeting point lies inside the segment. Nothing in the overlap calculation checks that it does.

Take an accelerating call with a length of 1000, AWay 100 and BWay 2000. The acceleration check passes, since 100 is within 1000. The overlap formula gives (2000 - 1000 + 100) / 2 + 1000 - 100, which is 1450, and AWay becomes -450. The speed lookup is then asked for the speed after a negative distance. If the speed it returns is not above StartSpeed, the parts come out as -450 and 1450. They still add up to 1000, but the first part moves the axis backwards.

The opposite case is hidden rather than visible. With aAcceleration false, a length of 1000, AWay 1800 and BWay 400, the brake check passes and the formula yields 600 + 1000 - 1800, which is -200. The surrounding Math.Abs turns that into a brake distance of 200 and leaves 800 for acceleration. The 200 means nothing: the negative value says that the ramps would meet beyond the end of the segment, so the whole length is needed for accelerating.

This second case is reachable in the program. Puffer calls Merge with false and passes the StartSpeed of the previous segment, so the start speed of the ramp can differ from the segment's own StartSpeed. A short segment after a slow one can then need far more acceleration distance than it has, while its brake distance still fits.

The cure is to treat the meeting point as a position on the segment and limit it to the range from zero to the length. In the first example 1450 becomes 1000, so the acceleration distance is 0. In the second, -200 becomes 0, so the speed lookup gets the full 1000. The Math.Abs around the formula has to go, because it is what disguises an out-of-range value as a usable one.

There is a second way out of the segment. Once the reached speed is above StartSpeed, the brake distance is computed afresh from that speed, and the result is used without comparing it to the length. In the first example the lookup at distance 0 probably returns a speed near aStartSpeed, and braking from there to StartSpeed may well need more than 1000. The same limit therefore has to apply to the recomputed distance, otherwise the first part would turn negative again.

I considered rejecting such segments by making CanMerge demand that both ramps fit. That would change which segments get split at all, and some would fall into the half-and-half branch or return null. Callers act on the result of Merge, so that is a much wider change than needed. The meaning of CanMerge stays the same: it still tests one ramp, chosen by aAcceleration, against the length.

The signs deserve the same care. Today each branch handles a negative LargestDelta on its own, with three slightly different pairs of formulas. I prefer to calculate only with lengths and apply the direction once, when the two parts are written. For a delta of -1000 with a brake distance of 300 this still gives -700 and -300. The half split keeps its values as well: 7 gives 3 and 4, and -7 gives -3 and -4, because the brake part takes the length minus the truncated half.

The present code takes Math.Abs of AWay and BWay in its comparisons but uses the raw values in its formulas. I take their size once, when the segment is measured, so both uses agree. If a distance ever comes back negative, the numbers differ from today's: a length of 1000 with AWay 300 and a raw BWay of -300 now gives 1300 and -300, and will give 700 and 300. For non-negative distances this normalisation changes nothing.

The shared myMergeStruct can go at the same time, since it is what makes the calculation hard to follow. CreateForSpeedInVector overwrites AWay and BWay in it halfway through, so the field holds measurements at one moment and results at another. If GetMergeData measures the segment into a local value and passes it on, the split no longer depends on who called CanMerge last. CanMerge keeps its signature and simply measures for itself. I would not promise that an instance can be used from several threads, because the distance and speed objects may hold state of their own.

Ordinary overlaps must not shift by even one step. With a length of 1000, AWay 800 and BWay 600, the overshoot is 400, the brake distance 400 and the acceleration distance 600, before and after. With BWay 601 the overshoot is 401, its half truncates to 200, and the result is 400 again. I keep the division on the overshoot itself so that the rounding is the same. The speed lookup then receives the same distance, and the cap at MaxSpeed stays in place.

The limits can produce a part of length zero. That is not a new kind of result: when the brake distance equals the length and AWay is 0, the first part is already zero, and halving a delta of 1 also gives 0 and 1. A zero brake part also arises when BWay is 0 and AWay fits in the segment. DeltaMerger therefore probably copes with both, but zero parts become more likely, so that should be checked. A segment of length zero also improves: with AWay 0 and BWay 5 the formula gives 2 today, and so -2 and 2 if the speed is not above StartSpeed, whereas the limit yields 0 and 0.

A test should pin down the invariant first: for both directions and both values of aAcceleration, the parts share the sign of the delta or are zero, neither is longer than the delta, and their sum equals it. It should include one segment whose brake distance far exceeds the length and one whose acceleration distance does. Beside these belong an ordinary overlap with an odd overshoot, a segment where both ramps fit, and the half split of 7 and -7, all with today's values. A last case should call CanMerge for a different segment just before GetMergeData and expect the same split as without that call.

@@ -1,10 +1,10 @@
 /*
  * Splits one motion segment into an accelerate-and-cruise part and a brake part along its largest
- * axis. CanMerge computes the acceleration and brake distances into the shared myMergeStruct.
- * GetMergeData reads them to build a DeltaPart, and Merge hands that DeltaPart to DeltaMerger,
- * which rewrites the segment list in place. Because myMergeStruct is instance scratch, CanMerge
- * must run immediately before the split is built, and one instance must not interleave calls for
- * different segments.
+ * axis. GetMergeData measures the acceleration and brake distances of the segment and builds a
+ * DeltaPart from them, and Merge hands that DeltaPart to DeltaMerger, which rewrites the segment
+ * list in place. The split is calculated with unsigned lengths and always stays inside the
+ * segment; the direction of travel is applied once, in SetWays. The measurements are passed along
+ * as a value, so a split does not depend on an earlier call of CanMerge.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +43,20 @@
         /// </summary>
         internal bool CanMerge(DStruct aDStruct, uint aStartSpeed, bool aAcceleration)
         {
-            myMergeStruct.LargestDelta = myLargestDelta.GetLargestDelta(aDStruct);
-            myMergeStruct.AWay = myAccelerationBrakeWay.GetAccelerationWay(aDStruct, aStartSpeed, aDStruct.MaxSpeed, Math.Abs(myMergeStruct.LargestDelta));
-            myMergeStruct.BWay = myAccelerationBrakeWay.GetBrakeWay(aDStruct, Math.Abs(myMergeStruct.LargestDelta));
-            if (aAcceleration)
-            {
-                if (Math.Abs(myMergeStruct.AWay) <= Math.Abs(myMergeStruct.LargestDelta))
-                    return true;
-            }
-            else
-            {
-                if (Math.Abs(myMergeStruct.BWay) <= Math.Abs(myMergeStruct.LargestDelta))
-                    return true;
-            }
-            return false;
+            return GetMergeStruct(aDStruct, aStartSpeed).Fits(aAcceleration);
+        }
+
+        /// <summary>
+        /// Measures the segment: its largest delta, the distance needed to accelerate from
+        /// aStartSpeed to MaxSpeed and the distance needed to brake.
+        /// </summary>
+        private MergeStruct GetMergeStruct(DStruct aDStruct, uint aStartSpeed)
+        {
+            MergeStruct lWays = new MergeStruct();
+            lWays.LargestDelta = myLargestDelta.GetLargestDelta(aDStruct);
+            lWays.AWay = Math.Abs(myAccelerationBrakeWay.GetAccelerationWay(aDStruct, aStartSpeed, aDStruct.MaxSpeed, lWays.Length));
+            lWays.BWay = Math.Abs(myAccelerationBrakeWay.GetBrakeWay(aDStruct, lWays.Length));
+            return lWays;
         }
 
         /// <summary>
@@ -65,8 +65,9 @@
         /// </summary>
         internal DeltaPart? GetMergeData(DStruct aDStruct, uint aStartSpeed, bool aAcceleration)
         {
-            if (CanMerge(aDStruct, aStartSpeed, aAcceleration))
-                return CreateForSpeedInVector(aDStruct, aStartSpeed);
+            MergeStruct lWays = GetMergeStruct(aDStruct, aStartSpeed);
+            if (lWays.Fits(aAcceleration))
+                return CreateForSpeedInVector(aDStruct, aStartSpeed, lWays);
             else if (aStartSpeed == aDStruct.StartSpeed)
             {
                 // Mittelwert
@@ -74,66 +75,66 @@
                 // Integer division truncates toward zero, and the brake part takes the remainder
                 // with the same sign. For example, 7 splits into 3 and 4, and -7 splits into -3
                 // and -4.
-                lDP.AccelerationAndWayWithConstantSpeed = myMergeStruct.LargestDelta / 2;
-                if (myMergeStruct.LargestDelta < 0)
-                    lDP.Brake = myMergeStruct.LargestDelta + Math.Abs(lDP.AccelerationAndWayWithConstantSpeed);
-                else
-                    lDP.Brake = myMergeStruct.LargestDelta - Math.Abs(lDP.AccelerationAndWayWithConstantSpeed);
+                SetWays(ref lDP, lWays, lWays.Length - lWays.Length / 2);
                 lDP.Speed = aDStruct.MaxSpeed;
                 return lDP;
             }
             return null;
         }
 
-        private DeltaPart? CreateForSpeedInVector(DStruct aDStruct, uint aStartSpeed)
+        /// <summary>
+        /// Writes both parts of the split. aBrake is a length between 0 and aWays.Length, and the
+        /// first part gets the rest. Both parts take the sign of LargestDelta so that they add up
+        /// to it.
+        /// </summary>
+        private static void SetWays(ref DeltaPart aDP, MergeStruct aWays, long aBrake)
+        {
+            long lFirst = aWays.Length - aBrake;
+            if (aWays.LargestDelta < 0)
+            {
+                aDP.AccelerationAndWayWithConstantSpeed = -lFirst;
+                aDP.Brake = -aBrake;
+            }
+            else
+            {
+                aDP.AccelerationAndWayWithConstantSpeed = lFirst;
+                aDP.Brake = aBrake;
+            }
+        }
+
+        private DeltaPart? CreateForSpeedInVector(DStruct aDStruct, uint aStartSpeed, MergeStruct aWays)
         {
             DeltaPart lDP = new DeltaPart();
             // Both ramps fit: the brake part gets exactly the brake distance and the first part
             // gets the rest. For example, LargestDelta=1000 and BWay=300 give 700 and 300; for
             // -1000 they give -700 and -300.
-            if ((Math.Abs(myMergeStruct.AWay) + Math.Abs(myMergeStruct.BWay)) <= Math.Abs(myMergeStruct.LargestDelta))
-            {
-                if (myMergeStruct.LargestDelta < 0)
-                {
-                    lDP.AccelerationAndWayWithConstantSpeed = myMergeStruct.BWay + myMergeStruct.LargestDelta;
-                    lDP.Brake = -myMergeStruct.BWay;
-                }
-                else
-                {
-                    lDP.AccelerationAndWayWithConstantSpeed = myMergeStruct.LargestDelta - myMergeStruct.BWay;
-                    lDP.Brake = myMergeStruct.BWay;
-                }
+            if ((aWays.AWay + aWays.BWay) <= aWays.Length)
+            {
+                SetWays(ref lDP, aWays, aWays.BWay);
                 lDP.Speed = aDStruct.MaxSpeed;
                 return lDP;
             }
 
             // The ramps overlap, so the overshoot AWay+BWay-|LargestDelta| is taken half from each
             // ramp. For example, L=1000, AWay=800 and BWay=600 have an overshoot of 400, giving
-            // BWay=400 and then AWay=600.
-            myMergeStruct.BWay = Math.Abs((myMergeStruct.BWay - Math.Abs(myMergeStruct.LargestDelta) + myMergeStruct.AWay) / 2 + Math.Abs(myMergeStruct.LargestDelta) - myMergeStruct.AWay);
-            myMergeStruct.AWay = Math.Abs(myMergeStruct.LargestDelta) - myMergeStruct.BWay;
+            // a brake distance of 400 and an acceleration distance of 600. When one ramp is longer
+            // than the other one and the segment together, the ramps would meet outside the
+            // segment. Limit then gives the whole segment to the longer ramp.
+            long lOvershoot = aWays.AWay + aWays.BWay - aWays.Length;
+            long lBrake = aWays.Limit(aWays.Length - aWays.AWay + lOvershoot / 2);
             // The speed reached after the shortened acceleration distance is capped at the
             // segment's MaxSpeed.
-            lDP.Speed = myDeltaMaxSpeed.GetAccelerationSpeed(aDStruct, mySettings, myMergeStruct.AWay, aStartSpeed);
+            lDP.Speed = myDeltaMaxSpeed.GetAccelerationSpeed(aDStruct, mySettings, aWays.Length - lBrake, aStartSpeed);
             if (lDP.Speed > aDStruct.MaxSpeed)
                 lDP.Speed = aDStruct.MaxSpeed;
 
-            lDP.Brake = myMergeStruct.BWay;
             // When the reached speed is above the segment start speed, the brake distance is
-            // recomputed for braking from that speed back to the start speed.
-            if (lDP.Speed <= aDStruct.StartSpeed)
-                lDP.Brake = myMergeStruct.BWay;
-            else
-                lDP.Brake = myAccelerationBrakeWay.GetBrakeWay(aDStruct, lDP.Speed, aDStruct.StartSpeed);
-
-            // Both parts take the sign of LargestDelta so that they add up to it.
-            if (myMergeStruct.LargestDelta < 0)
-            {
-                lDP.AccelerationAndWayWithConstantSpeed = myMergeStruct.LargestDelta + lDP.Brake;
-                lDP.Brake = -lDP.Brake;
-            }
-            else
-                lDP.AccelerationAndWayWithConstantSpeed = myMergeStruct.LargestDelta - lDP.Brake;
+            // recomputed for braking from that speed back to the start speed. It can use up the
+            // whole segment, but not more.
+            if (lDP.Speed > aDStruct.StartSpeed)
+                lBrake = aWays.Limit(myAccelerationBrakeWay.GetBrakeWay(aDStruct, lDP.Speed, aDStruct.StartSpeed));
+
+            SetWays(ref lDP, aWays, lBrake);
 
             if (mySettings.ReduceJerking == true)
             {
@@ -165,19 +166,43 @@
 
         #region MergeStruct
         /// <summary>
-        /// Per-instance scratch that CanMerge writes and GetMergeData and CreateForSpeedInVector
-        /// read. CreateForSpeedInVector may overwrite AWay and BWay.
+        /// The measurements of one segment. LargestDelta keeps its sign; AWay and BWay are the
+        /// acceleration and brake distances without a sign.
         /// </summary>
         internal struct MergeStruct
         {
             public long LargestDelta;
             public long AWay;
             public long BWay;
+
+            /// <summary>
+            /// Length of the segment along its largest axis, without a sign.
+            /// </summary>
+            public long Length
+            {
+                get { return Math.Abs(LargestDelta); }
+            }
+
+            /// <summary>
+            /// Checks only the ramp selected by aAcceleration; the other one may be longer than
+            /// the segment.
+            /// </summary>
+            public bool Fits(bool aAcceleration)
+            {
+                return (aAcceleration ? AWay : BWay) <= Length;
+            }
+
+            /// <summary>
+            /// Limits a distance to the range from 0 to Length.
+            /// </summary>
+            public long Limit(long aWay)
+            {
+                return Math.Max(0, Math.Min(Length, aWay));
+            }
         }
         #endregion
 
         #region Deklaration
-        private MergeStruct myMergeStruct;
         private int myReduceJerkingStepValue;
         #endregion
     }
